Several helpers depend on content authored outside the code: enum names from data, popup prefabs and translated ability texts. When that content is wrong, the resulting error does not say which piece is at fault. An unknown enum name fails without naming the enum, a popup without its expected child ends in a bare null reference, and an ability description with a bad placeholder gives a generic format error. Each failure should identify the offending content, so it can be corrected without a debugger. These cases should still fail, and valid content must give the same results.

Three helpers here take input that somebody types elsewhere, and all three let the runtime describe the failure. ParseEnum hands its string straight to Enum.Parse, AnimatePopup looks up Content/Popup and never checks the result, and GetSpecialAbilityDescription feeds translated text to string.Format. The runtime knows nothing about the content, so its messages speak of values, references and argument lists. What I want to know is which enum, which prefab and which localization key.

ParseEnum is the simplest case. With an enum Mode that has members Easy and Hard, ParseEnum<Mode>("easy") fails because the parse is case-sensitive, and the ArgumentException that comes out mentions at best the value. I keep the exception type and wrap it, so the message reads "'easy' is not a valid Mode, expected one of: Easy, Hard", with the first exception as the inner one. Listing the members makes a casing slip obvious at a glance. "Hard" still parses exactly as it does now.

There are a few corners in that catch. A null string raises ArgumentNullException, which derives from ArgumentException and would be caught too. I rethrow it untouched, because it already names the argument and a caller may catch that narrower type. A number too large for the enum raises OverflowException, which this catch does not cover, so it passes through as before. If T is not an enum at all, Enum.GetNames throws its own ArgumentException while the message is being built, and that still says what is wrong.

In AnimatePopup, Find returns null when the root has no Content/Popup child, and the first later line that touches popup then fails with a NullReferenceException. For a root called ShopPopup whose child was renamed, that says neither which prefab nor which path. I check right after the lookup and throw an ArgumentException for popupRoot saying "Popup root 'ShopPopup' has no Content/Popup child to animate". The exception type does change here, but a null reference is hardly something a caller relies on. Returning quietly would be worse, since the popup would simply never appear.

The description helper is where a mistake is easiest to make, because each language carries its own text. For the SV id the code supplies accuracy twice, so only {0} and {1} can be filled. With accuracy 3, a text of "Fires {0}, hits {2}" throws a FormatException today that complains about an index and never mentions the key. Under the new code the FormatException says the key, for example 'Menu/Ability/Salvo/DescriptionMenu', cannot be filled with 2 value(s), and it quotes the text. A stray brace in a translation takes the same path.

I considered falling back to the raw translation on a format error. That keeps the menu alive, but it shows the player literal placeholders and makes a broken text easy to miss, and it changes the outcome rather than the explanation. Staying with FormatException keeps anything that catches it working. The four formatting branches share the same failure, so one small private helper does the formatting and the wrapping instead of four try blocks. The key has to be held in a local so that it can be both looked up and reported. The final else branch does no formatting, so it stays as it is.

One neighbouring case I leave alone on purpose. If a lookup fails and the translation comes back null, string.Format throws ArgumentNullException, and the helper lets that through because it only catches FormatException. GetTranslation probably warns about the missing key already, though that is worth checking. The comment in the BM branch says string.Format throws on surplus placeholders, so I reword it to say that the error names the key.

Tests should pin the content of the messages as well as the types. For ParseEnum that means a valid name, a wrongly cased one, an empty string and null, with the enum name and members checked in the message and ArgumentNullException kept for null. For the popup, a root without the child should give an ArgumentException containing the root's name. For descriptions, a text with {2} under SV should give a FormatException containing the key, and a well-formed text should still come out filled, including "1" and accuracy minus one for AC.

@@ -68,7 +68,21 @@
         public static T ParseEnum<T>(string value)
         {
             // Enum.Parse is case-sensitive here and throws for a name not defined in T.
-            return (T) Enum.Parse(typeof(T), value);
+            try
+            {
+                return (T) Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException e)
+            {
+                // A null value keeps its ArgumentNullException, which already names the argument.
+                if (value == null)
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1}, expected one of: {2}",
+                    value, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))), e);
+            }
         }
 
         public static string EnumString<T>(int value)
@@ -458,6 +472,11 @@
         {
             // The popup
             Transform popup = popupRoot.transform.Find("Content/Popup");
+            if (popup == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Popup root '{0}' has no Content/Popup child to animate", popupRoot.name), "popupRoot");
+            }
 
             // The animation curve
             AnimationCurve curve = GetAnimationCurveBounce();
@@ -738,6 +757,24 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Fills the placeholders of a translated text. A text that does not fit the supplied
+        /// values throws a FormatException naming its localization key
+        /// </summary>
+        private static string _FormatTranslation(string term, string translation, params object[] args)
+        {
+            try
+            {
+                return string.Format(translation, args);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Localization key '{0}' cannot be filled with {1} value(s): \"{2}\"",
+                    term, args.Length, translation), e);
+            }
+        }
+
         public static string GetSpecialAbilityDescription(AbilityDesc abilityDesc, string localizationTab)
         {
             string description = string.Empty;
@@ -749,29 +786,29 @@
                 : string.Format("{0}x{1}", abilityDesc.area[0],
                     abilityDesc.area[1]);
 
-            string translation =
-                Utils.GetTranslation(localizationTab + "/Ability/" + abilityDesc.name + "/DescriptionMenu");
+            string term = localizationTab + "/Ability/" + abilityDesc.name + "/DescriptionMenu";
+            string translation = Utils.GetTranslation(term);
 
             // Update damage text per ability
             if (abilityDesc.id == "BM")
             {
                 // Each ability id fills the translation's placeholders differently: BM gets the
                 // area string, PS the accuracy, SV the accuracy twice, and AC "1" plus accuracy -
-                // 1. E.g. accuracy 3 gives {0} = 1 and {1} = 2. string.Format throws if the text
-                // refers to more placeholders than are supplied.
-                description = string.Format(translation, areaString);
+                // 1. E.g. accuracy 3 gives {0} = 1 and {1} = 2. A text that refers to more
+                // placeholders than are supplied throws an error naming its key.
+                description = _FormatTranslation(term, translation, areaString);
             }
             else if (abilityDesc.id == "PS")
             {
-                description = string.Format(translation, abilityDesc.accuracy);
+                description = _FormatTranslation(term, translation, abilityDesc.accuracy);
             }
             else if (abilityDesc.id == "SV")
             {
-                description = string.Format(translation, abilityDesc.accuracy, abilityDesc.accuracy);
+                description = _FormatTranslation(term, translation, abilityDesc.accuracy, abilityDesc.accuracy);
             }
             else if (abilityDesc.id == "AC")
             {
-                description = string.Format(translation, "1", abilityDesc.accuracy - 1);
+                description = _FormatTranslation(term, translation, "1", abilityDesc.accuracy - 1);
             }
             else
             {
